Tapping to skip the left-to-right sprite reveal does not really end it. The strip coroutine keeps running in the background after the whole image is shown. Every frame a touch is reported rebuilds the sprite again. On top of that, the reveal allocates a fresh Sprite for every single column it copies, so a wide image piles up hundreds of throwaway sprites.

The skip should end the reveal once and cleanly. It should still activate nextText on every touch as it does today. Neither the strips nor the skip should keep allocating sprites. This matters on mobile, where these reveals run often.

Today `Start` launches `Pixel` and throws away the handle. The only link between the touch path and the coroutine is `isCorotineRuning`, and that flag is read only in `Start`. When `Update` sees `Utility.isTouched()`, it sets the flag to false, calls `showAllPixels` and activates `nextText`. Nothing tells the coroutine to stop. It goes on copying strips, waiting 0.02 s between them and advancing `i` by `jump` until `i` passes the texture width. Because the full image is already in the texture, the user sees nothing wrong. The work and the allocations continue anyway.

The allocations are the larger cost. Inside the inner column loop of `Pixel`, every column calls `Sprite.Create` on `originalTextureDummy` and assigns the result to the renderer. `CreateDummySprite` has already given the renderer a sprite built on that same texture. `maskedSprite` is that texture, so `SetPixels` plus `Apply` on `maskedSprite` is all the reveal needs. The per-column sprite changes nothing on screen, and none of these sprites are ever destroyed.

Take a 512-wide texture with `constIncrement` 8, which gives `jump` 64 and eight strips. The present loop creates 512 Sprite objects to show eight strips. The touch path adds one more `showAllPixels`, and so one more `Sprite.Create`, for every frame in which `Utility.isTouched()` returns true. If it reports true for ten frames in a row, that is ten full `GetPixels`/`SetPixels`/`Apply` passes and ten more sprites, while the coroutine keeps going behind them.

The fix is to keep the `Coroutine` returned by `StartCoroutine` in a field, so the touch path can stop exactly that routine. I prefer this to `StopAllCoroutines`, which would also kill any coroutine someone adds to this component later. In `Update`, the touch branch keeps activating `nextText` on every touch, exactly as now. The stop and `showAllPixels` run only while `isCorotineRuning` is still true. The flag becomes what its name says: true while strips are being copied, false after a skip or after the loop ends on its own. `Pixel` clears the flag and the handle when its `while` loop exits. After a natural finish, a touch therefore skips the redundant full copy and only activates `nextText`. That is safe because the last strip already reached the texture's edge and was applied. In the inner loop, the `Sprite.Create` line goes away and the column copies stay as they are.

I leave `showAllPixels` alone. It is public and may be called from elsewhere, and its own sprite rebuild now runs at most once per reveal from the touch path, so it no longer causes the per-frame churn. The header comment at the top of the class says any touch shows the whole image. That stops being true, so it gets reworded: the first touch during the reveal stops it and shows everything, and any touch activates `nextText`.

Edge cases. If the coroutine was never started, the handle is null and the stop is skipped behind a null check. After a skip, `i` keeps the value it had when the routine stopped, for example 64 in the 512/8 case after two strips. The `i >= PixelCount` check in `Update` may then stay false if `PixelCount` is large. That does not matter, because the touch has already activated `nextText` and the object is never deactivated here. Configuration that already loops forever, with `jump` of 0, is a separate issue that the comment in `Awake` already warns about, and I do not touch it. One change in behaviour is that `isCorotineRuning` is now false after the reveal ends naturally. The field is private and only this class reads it.

Against the present lines, the 512/8 example gives 512 new sprites from the strips, plus one per touched frame. It also gives a coroutine that runs to `i` = 512 even after a skip at `i` = 128. With the new lines, the strips create no sprites. A skip at `i` = 128 stops the routine there and calls `showAllPixels` exactly once, and later touches only reassert `nextText`.

A test should build the component like the existing kitchen test does, with `constIncrement` 3 and `PixelCount` 12. It should check that the renderer's sprite is the same object before and after a strip is copied. It should then simulate a touch and check that `i` no longer advances on later frames, that `nextText` is active, and that a second touch leaves the renderer's sprite unchanged.

@@ -2,7 +2,8 @@
  * Reveals a sprite from left to right in vertical strips. Awake swaps in a fully transparent
  * writable copy and sets the strip width jump. The Pixel coroutine, started in Start, copies one
  * strip of original columns into the copy every 0.02 s and moves i, the next column, on by jump.
- * Any touch shows the whole image at once and activates nextText, which is also activated once i
+ * The first touch during the reveal stops the coroutine and shows the whole image at once; any
+ * touch activates nextText, which is also activated once i
  * reaches PixelCount.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
 
 
 bool isCorotineRuning=true;
+Coroutine pixelRoutine;
 
 Sprite originalSprite;
 Texture2D originalSpriteTexture;
@@ -68,7 +70,7 @@
 	// Use this for initialization
 	void Start () {
 		if(isCorotineRuning)
-			StartCoroutine (Pixel());
+			pixelRoutine = StartCoroutine (Pixel());
 	}
 
 	public void StartFiling()
@@ -92,9 +94,17 @@
 
 
 		if(Utility.isTouched()){
-		isCorotineRuning=false;
-		showAllPixels();
-		nextText.SetActive(true);
+			// Only a touch while the strips are still being copied stops the reveal and shows the
+			// whole image; later touches just keep nextText active.
+			if(isCorotineRuning){
+				isCorotineRuning=false;
+				if(pixelRoutine!=null){
+					StopCoroutine(pixelRoutine);
+					pixelRoutine=null;
+				}
+				showAllPixels();
+			}
+			nextText.SetActive(true);
 		}
 
 	}
@@ -110,13 +120,17 @@
 				for (int k = i; k < Mathf.Min (i + jump, maskedSprite.width); k++) {
 					colorPixel = originalSpriteTexture.GetPixels (k, 0, 1, maskedSprite.height);
 					maskedSprite.SetPixels (k, 0, 1, maskedSprite.height, colorPixel);
-					GetComponent<SpriteRenderer>().sprite = Sprite.Create (originalTextureDummy,originalSprite.rect,new Vector2 (0.5f, 0.5f),100);
-
 				}
+				// The renderer already shows a sprite on this texture, so applying it is enough;
+				// no new Sprite is created per column.
 				maskedSprite.Apply ();
 				yield return new WaitForSeconds(0.02f);
 				i+=jump;
 				}
+
+			// Every column has been copied; a later touch has nothing left to reveal.
+			isCorotineRuning=false;
+			pixelRoutine=null;
 		}
 
 
